The notification age caption repeats the same floor-to-int and unit-suffix formatting in all four of its bands. Only the measured total and the unit differ between them. Changing how a caption looks means editing four identical interpolations and keeping them in step. The captions themselves should not change.

AgeCaption measures the notification's age against DateTime.UtcNow and picks one of four bands: minutes, hours, days or years. Every band returns the same shape of string, `$"{(int)Math.Floor(x)} unit"`, where x is TotalMinutes, TotalHours, TotalDays or TotalDays / 365.0. Only the quantity and the one-letter unit vary. The casting and spacing are copied four times. A tweak such as a different separator, or a clamp for a future Received time, would have to be made in four places. Missing one would give inconsistent captions.

I want one private static helper on the view model that takes the already-scaled total and the unit text, floors it, casts it to int and formats it. The band checks stay exactly where they are, so the thresholds remain easy to read next to each other. A table of thresholds and divisors would be another option. It buys nothing for four fixed bands, and it would make the per-band unit logic, such as the year band dividing TotalDays by 365.0, harder to follow. The helper is static and private, so the public surface of the class is unchanged and callers that bind or read Default_CTA_Text, Category or NavigationUrl are unaffected.

The output must stay identical. For 90 minutes of age, TotalMinutes is 90, which fails `< 60`. TotalHours is 1.5, which passes `< 24`. The caption is "1 h" both now and after the change. For 400 days, the code reaches the final return with 400 / 365.0 ≈ 1.1, which gives "1 y" both before and after. A Received value slightly in the future gives a negative TotalMinutes. Math.Floor then yields something like "-1 m", and that stays exactly as it is. The existing comment about each band flooring in its own unit remains accurate.

A test should pin the boundaries: 59 minutes gives "59 m", 60 minutes gives "1 h", 23.9 hours gives "23 h", 364 days gives "364 d" and 730 days gives "2 y". These prove the helper reproduces the old strings.

@@ -68,20 +68,20 @@
 
                 if (age.TotalMinutes < 60)
                 {
-                    return $"{(int)Math.Floor(age.TotalMinutes)} m";
+                    return FormatAge(age.TotalMinutes, "m");
                 }
 
                 if (age.TotalHours < 24)
                 {
-                    return $"{(int)Math.Floor(age.TotalHours)} h";
+                    return FormatAge(age.TotalHours, "h");
                 }
 
                 if (age.TotalDays < 365)
                 {
-                    return $"{(int)Math.Floor(age.TotalDays)} d";
+                    return FormatAge(age.TotalDays, "d");
                 }
 
-                return $"{(int)Math.Floor(age.TotalDays / 365.0)} y";
+                return FormatAge(age.TotalDays / 365.0, "y");
             }
         }
 
@@ -106,6 +106,14 @@
             RaisePropertyChanged(nameof(IsNew));
             RaisePropertyChanged(nameof(TextColor));
         }
+
+        /// <summary>
+        /// Floors an age already expressed in one unit and appends that unit, e.g. 1.5 and "h" give "1 h".
+        /// </summary>
+        private static string FormatAge(double amount, string unit)
+        {
+            return $"{(int)Math.Floor(amount)} {unit}";
+        }
     }
 
     public static class LanrovoNotificationViewModelExtensions
